A Validation<T> gives no signal when its state changes. After ValidateAsync finishes, after an autovalidation started by NotifyValueChanged, after feedback is added or removed directly, or after IsEnabled is switched, a view showing HasErrors, EffectiveFeedbackKind or FeedbackMessage has to know when to read them again. The only hook today is the `then` callback of NotifyValueChanged. Listeners should be able to subscribe once and be told whenever that state may have changed. A validation run should tell them once, not once for every rule that records feedback.

Today a Validation<T> is a passive object. ValidateAsync sets IsEnabled, starts every rule inside the lock on ValidationRules, awaits them all with Task.WhenAll and returns the combined result. Any change to the feedback list happens through AddFeedback and RemoveFeedback, and each of them locks the list, mutates it and returns. Nothing outward-facing happens at any of those points. Errors, Warnings, Successes, the Has* checks, EffectiveFeedbackKind and FeedbackMessage are all computed on read. A consumer therefore only sees the new state if it happens to read again at the right moment.

There are a few ways in which a consumer can miss that moment. The first is a caller that awaits ValidateAsync itself: it knows when the run ends, but other parts of the UI bound to the same validation do not. The second is NotifyValueChanged. It starts an autovalidation and does not await it, so the only way to react is the `then` continuation, which is tied to that single call site. The third is AddFeedback, RemoveFeedback or setting IsEnabled from outside. These change what HasErrors returns and nobody is told. The fix I want is a single event on the validation that means "the observable state may have changed, read it again".

The obvious approach is to raise the event straight from AddFeedback and RemoveFeedback. During a run, though, the rules are the ones calling those methods. Rules receive `this` in rule.ValidateAsync, so they probably record and clear their own feedback there. With several rules a single run would then raise a burst of events, and some would arrive while other rules are still pending, so a listener would see half-updated state. I therefore count the runs in progress in a private int, _runningValidations. Feedback changes made while that count is above zero stay silent, and each run raises the event exactly once after all its rules have finished.

The counter is incremented at the very start of ValidateAsync, before IsEnabled is set to true. That way the IsEnabled change made by the run itself is also absorbed into the single end-of-run notification. The decrement sits in a finally block, so a rule that throws cannot leave the counter stuck above zero and silence every later feedback change. The event itself is raised after the finally, only when the run completes normally. Raising it inside finally would let a throwing handler replace the rule's original exception, and I would rather the caller see the real failure. The price is that a run which fails with an exception sends no notification even though IsEnabled may have flipped. I document that in a comment next to the raise.

NotifyValueChanged can start overlapping runs, and a shared counter copes with that. Suppose two autovalidations overlap. When the first ends, the count drops from two to one and the first run raises its event. When the second ends, the count reaches zero and it raises its own. Each run reports once. Feedback written by the still-running second run stays silent until that run finishes. I use Interlocked for the increment and decrement and Volatile.Read for the checks. The rule tasks may finish on other threads, and a plain int read could otherwise be stale. Each check is only advisory: a feedback change racing with the start of a run might raise an extra event or fold into the run's notification, and either result is harmless.

IsEnabled is an auto-property today. I turn it into a property with a backing field, so setting it can notify when the value really changes. Setting it to the value it already has does nothing, which keeps repeated assignments quiet. The getter and setter stay public with the same type, so anything that reads or assigns IsEnabled keeps compiling and behaving the same, apart from the new notification. I leave Autovalidate alone. It only decides whether later NotifyValueChanged calls re-run the rules, and it changes nothing a view would display.

For the event type I use a plain EventHandler raised with EventArgs.Empty, named ValidationChanged. It carries no payload because listeners should read the computed properties anyway, and those already take the locks they need. The raise goes through a protected virtual OnValidationChanged, so a subclass can react without subscribing to itself. A private NotifyFeedbackChanged holds the "only when no run is active" check, so AddFeedback and RemoveFeedback do not each repeat it. Both methods raise after leaving the lock on ValidationFeedback, so a handler that reads Errors from another thread cannot deadlock against the list.

RemoveFeedback currently discards the count that List.RemoveAll returns. I keep that count and raise only when something was actually removed. A rule that clears its old feedback before re-checking will often remove nothing, and telling listeners about a non-change outside a run would just cause pointless refreshes. AddFeedback always changes the list, so it always notifies when idle.

Take a concrete example: a Validation<string> built with AddRule(s => s.Length > 0) and the getter returning an empty string. Today, awaiting ValidateAsync() returns false and HasErrors becomes true, assuming the Custom rule records its error feedback as it probably does. Any bound view only learns this if the caller re-reads it by hand. With the new lines the same call returns the same false and leaves the same feedback. In addition, ValidationChanged fires exactly once after the rule's task completes. Whatever AddFeedback calls the rule made in between raise nothing on their own, because the counter was one at that time.

A second example is an idle validation that has never been run. Calling AddFeedback with some entry fires ValidationChanged once, since no run is active. HasErrors still returns false because IsEnabled is false, but the event is correct to fire because the list did change. Calling RemoveFeedback for a rule that has no entries fires nothing. Setting IsEnabled to true then fires once, and setting it to true a second time does not.

The header comment describes the class's behaviour, so it gets a sentence on when ValidationChanged fires. The comment about IsEnabled being set even with no rules moves inside the new try block and stays true. The event's summary warns that handlers run on whatever thread finishes the run or makes the change. ValidateAsync awaits without ConfigureAwait, so when it is called from a UI context the raise probably lands back on that context, but rule-driven changes outside a run might not.

The builder code only constructs validations and calls AddRule, so it keeps compiling and sees no difference. Return values of ValidateAsync, the content of the feedback list, and the results of Errors, FeedbackMessage and the implicit ElementState conversion are all untouched. I do not add the event to IValidated<T>, because code programming against that interface does not need it yet and other implementations would otherwise have to grow it.

Tests should pin down several things. One ValidateAsync with two failing Custom rules raises exactly one event, and only after both rules' tasks have completed. A run with no rules still raises once, since every run raises once when it ends. AddFeedback outside a run raises once. RemoveFeedback that removes nothing raises nothing. Assigning IsEnabled its current value raises nothing. A rule that throws leaves later AddFeedback calls notifying again, which shows the counter was restored. An autovalidation triggered through NotifyValueChanged raises before or alongside its `then` continuation, not instead of it.

@@ -3,7 +3,9 @@
  * rules produce. ValidateAsync enables the validation, runs every rule and by default turns on
  * Autovalidate, so that later NotifyValueChanged calls re-run the rules. The rule and feedback
  * lists are Lists behind read-only interfaces, each locked on itself. The Has* checks stay false
- * until the first validation sets IsEnabled.
+ * until the first validation sets IsEnabled. ValidationChanged tells listeners when that state may
+ * have changed: once at the end of each validation run, and on every feedback change or IsEnabled
+ * change made outside a run.
  */
 using JalbeRa.Definitions.Enums;
 using JalbeRa.Resources.TranslateService;
@@ -22,6 +24,12 @@
     /// </summary>
     private T _value => _valueGetter();
 
+    /// <summary>
+    /// Number of ValidateAsync runs in progress. While it is above zero, feedback changes made by
+    /// the rules do not raise ValidationChanged one by one; each run raises it once when it ends.
+    /// </summary>
+    private int _runningValidations;
+
     public IEnumerable<IValidationRule<T>> ValidationRules { get; } = new List<IValidationRule<T>>();
     public IEnumerable<IValidationFeedback<T>> ValidationFeedback { get; } = new List<IValidationFeedback<T>>();
 
@@ -31,8 +39,30 @@
         AddRules(rules);
     }
 
-    public bool IsEnabled { get; set; }
+    private bool _isEnabled;
+    public bool IsEnabled
+    {
+        get => _isEnabled;
+        set
+        {
+            if (_isEnabled == value)
+                return;
+            _isEnabled = value;
+            // Turning the validation on or off changes every Has* check, so listeners are told,
+            // unless a validation run is going to tell them when it ends.
+            if (Volatile.Read(ref _runningValidations) == 0)
+                OnValidationChanged();
+        }
+    }
     public bool Autovalidate { get; set; }
+
+    /// <summary>
+    /// Raised when the feedback or IsEnabled may have changed, so a view can refresh HasErrors,
+    /// EffectiveFeedbackKind or FeedbackMessage without polling. A validation run raises it once
+    /// when all its rules have finished, even if nothing changed; handlers run on the thread that
+    /// finishes the run or makes the change.
+    /// </summary>
+    public event EventHandler ValidationChanged;
 
     /// <summary>
     /// Each filter runs under the feedback list's lock and returns a copy, so callers can enumerate
@@ -78,31 +108,45 @@
 
     public async Task<bool> ValidateAsync(bool checkOnly = false, bool enableAutovalidation = true)
     {
-        // Set even when there are no rules, so the Has* checks start reflecting feedback.
-        IsEnabled = true;
+        // Counted before anything changes, so neither IsEnabled nor the rules' feedback raises
+        // ValidationChanged on its own during the run.
+        Interlocked.Increment(ref _runningValidations);
         bool valid = true;
 
-        if (ValidationRules.Any())
-        {
-            // Read once so every rule sees the same value, even if the source changes while the
-            // rules run.
-            var value = _value;
-            var validations = new List<Task<bool>>();
-
-            // Every rule must derive from ValidationRule<T> because of the cast; the tasks start
-            // inside the lock but are awaited after it is released.
-            lock (ValidationRules)
-                foreach (ValidationRule<T> rule in ValidationRules.Cast<ValidationRule<T>>())
-                    validations.Add(rule.ValidateAsync(this, value, checkOnly));
-
-            // There is no short-circuit, so every rule records its own feedback; the result is
-            // true only if all of them passed.
-            valid = (await Task.WhenAll(validations)).All(x => x);
-
-            if (enableAutovalidation)
-                Autovalidate = true;
-        }
-
+        try
+        {
+            // Set even when there are no rules, so the Has* checks start reflecting feedback.
+            IsEnabled = true;
+
+            if (ValidationRules.Any())
+            {
+                // Read once so every rule sees the same value, even if the source changes while the
+                // rules run.
+                var value = _value;
+                var validations = new List<Task<bool>>();
+
+                // Every rule must derive from ValidationRule<T> because of the cast; the tasks start
+                // inside the lock but are awaited after it is released.
+                lock (ValidationRules)
+                    foreach (ValidationRule<T> rule in ValidationRules.Cast<ValidationRule<T>>())
+                        validations.Add(rule.ValidateAsync(this, value, checkOnly));
+
+                // There is no short-circuit, so every rule records its own feedback; the result is
+                // true only if all of them passed.
+                valid = (await Task.WhenAll(validations)).All(x => x);
+
+                if (enableAutovalidation)
+                    Autovalidate = true;
+            }
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _runningValidations);
+        }
+
+        // Raised only when the run completes; a rule that throws leaves the exception to the
+        // caller without a notification.
+        OnValidationChanged();
         return valid;
     }
 
@@ -142,12 +186,27 @@
     {
         lock (ValidationFeedback)
             ((List<IValidationFeedback<T>>)ValidationFeedback).Add(feedback);
+        NotifyFeedbackChanged();
     }
     public void RemoveFeedback(IValidationRule<T> rule)
     {
+        int removed;
         lock (ValidationFeedback)
-            ((List<IValidationFeedback<T>>)ValidationFeedback).RemoveAll(x => x.Rule == rule);
-    }
+            removed = ((List<IValidationFeedback<T>>)ValidationFeedback).RemoveAll(x => x.Rule == rule);
+        if (removed > 0)
+            NotifyFeedbackChanged();
+    }
+
+    /// <summary>
+    /// Called after the feedback lock is released, so handlers can read Errors and the other
+    /// filters; feedback changed by a rule during a run is reported once by the run itself.
+    /// </summary>
+    private void NotifyFeedbackChanged()
+    {
+        if (Volatile.Read(ref _runningValidations) == 0)
+            OnValidationChanged();
+    }
+    protected virtual void OnValidationChanged() => ValidationChanged?.Invoke(this, EventArgs.Empty);
 
     private static TResult GetWithLock<TLocked, TResult>(TLocked locked, Func<TLocked, TResult> func)
     {
